A caller holding only a plain colour can read the dialog's result through NewColor and Transparency, but has no matching way to open the dialog on that colour. Callers should be able to call a public SelectSolidColor(Color) that starts the dialog on a solid fill, with the colour's alpha shown as transparency. Transparency itself should also be settable. Existing readers must get what they get today.

NewColor and Transparency are both read-only. NewColor returns m_color1 and Transparency returns the track bar's value, so together they describe a plain colour on the way out. Nothing equivalent exists on the way in. A caller that starts from a Color has to go through FillStyle, which probably means wrapping the colour in a style object first and working out the transparency itself. aaColorButton already does the outward conversion, turning the percentage into alpha with 255 * (100 - transparency) / 100. The inverse of that formula belongs in the dialog, beside the two values it feeds.

I prefer a method to a setter on NewColor. A setter that moves alpha to the slider would make NewColor return something other than what was just assigned, while one that kept alpha in m_color1 would risk counting it twice, once in the colour and once in the transparency. SelectSolidColor says plainly that it also chooses the fill type and the solid tab. It stores the colour opaque and hands the alpha to Transparency. The tab index changes under m_suspendTabUpdate, so tab handling that reads the flag can tell that the move does not come from the user.

Take Color.FromArgb(128, 200, 0, 0). Today no member takes it directly as a solid fill, and NewColor keeps returning whatever m_color1 already holds. With the method, 100 - 128 * 100 / 255 is about 49.8, which rounds to 50, so Transparency reads 50 and NewColor returns 200, 0, 0 at full alpha. aaColorButton's formula then turns 50 back into 128. An opaque colour gives 0 and a fully transparent one gives 100. Whole percentages cannot hold every alpha: 127 also becomes 50 and comes back as 128, which is the precision the slider already imposes.

The Transparency setter has to move the numeric box as well as the track bar, or the two controls could disagree. It also records the value in m_originalTransparency, because a value preset by a caller is a starting point and not something the user has altered; the method does the same for m_originalTabIndex. The comment on Transparency speaks only of reading and of a baseline captured by the FillStyle setter, so it needs to cover assignment too. I leave out clamping: a value outside the track bar's range is rejected by the control itself, and hiding that would mask a caller's mistake. The range is probably 0 to 100, given how aaColorButton uses the number, but that is worth checking.

Both getters keep their bodies, so aaColorButton and aaColorTypeEditor read as before. Tests should pin alphas 0, 128 and 255 to 100, 50 and 0, and check that every percentage from 0 to 100 survives the trip through alpha and back. They should also check that NewColor comes back opaque, comparing ARGB values, since a named colour such as Color.Red does not compare equal to its unnamed twin.

@@ -315,12 +315,31 @@
         }
 
         /// <summary>
-        /// Returns m_color1, which GradientColor1 and PatternForeColor also write, so it holds
-        /// whichever of these was set last.
+        /// Returns m_color1, which SelectSolidColor, GradientColor1 and PatternForeColor also
+        /// write, so it holds whichever of these was set last.
         /// </summary>
         public Color NewColor
         {
             get { return m_color1; }
+        }
+
+        /// <summary>
+        /// Starts the dialog on a solid fill of the given colour. The colour's alpha is shown as
+        /// transparency, so NewColor afterwards returns the colour without it.
+        /// </summary>
+        public void SelectSolidColor(Color color)
+        {
+            m_fillType = aaFillType.SolidFill;
+
+            m_suspendTabUpdate = true;
+            m_tabControl1.SelectedIndex = StyleSelectionTabIndexForSolid;
+            m_suspendTabUpdate = false;
+            m_originalTabIndex = m_tabControl1.SelectedIndex;
+
+            // Alpha runs from 0 to 255 and transparency is a percentage in the other direction.
+            Transparency = (int)System.Math.Round(100 - (color.A * 100 / 255.0));
+            m_rbOneColor.Checked = true;
+            m_color1 = Color.FromArgb(color.R, color.G, color.B);
         }
 
         public Color GradientColor1
@@ -453,11 +472,20 @@
 
         /// <summary>
         /// Reads the slider directly, so it reflects unconfirmed changes, unlike the baseline
-        /// captured by the FillStyle setter.
+        /// captured by the FillStyle setter. Assigning a value presets the controls and makes that
+        /// value the baseline.
         /// </summary>
         public int Transparency
         {
             get { return m_trackBarTransparency.Value; }
+
+            set
+            {
+                // Both transparency controls get the same value, so they agree.
+                m_trackBarTransparency.Value = value;
+                m_nudTransparency.Value = value;
+                m_originalTransparency = value;
+            }
         }
     }
 }
